Enemies cannot change color once created. The AI stores a range of colors the enemy may take on during the game, but nothing ever reads it. ColorState can only be set from inside the class, and setting it does not update the attached entity's enemy type. Other code also has no way to learn that a color changed.

Enemies should be able to move between the colors of their range: a chosen color, the next or previous one, or a random different one. Every change should update the entity's type and notify interested code, so that color-shifting enemies can be built.

Right now the color side of `EnemyAI` is one auto-property and one helper. `ColorState` has a public getter and a protected setter. `_colorRange` is filled in the constructor after a check that it is not empty, and after that it is never read. `UpdateColor` pushes `Enemy.GetTargetEnemyTypeFromColor(ColorState)` onto `_entity.type`. It runs from the constructor and from the `Entity` setter, and from nowhere else. The header comment says the same: the color is pushed onto the entity when an entity is attached.

That leaves two gaps. No outside code can change an enemy's color, because the setter is protected and no method wraps it. A subclass that does write `ColorState` gets a half-done change: the AI reports the new color, but the entity keeps the enemy type of the old one until someone reassigns `Entity`. The stored range, which the field comment describes as the colors to take on during the game, has no effect at all.

I know from the enemy object that it compares its graphic's color with `_ai.ColorState` and calls `SetColor` on the graphic when they differ. That is probably checked on every frame. So the visual side already follows `ColorState`. What is missing is a sound way to move the value and keep the entity type in step with it. That makes the change fit this class: it owns the range and owns the color-to-type sync.

First, `ColorState` becomes a property backed by a protected `_colorState` field. The getter and the protected setter keep their access, so the enemy object's reads and any subclass writes still compile. The setter now stores the value, always calls `UpdateColor`, and calls a new virtual `OnColorChanged(previous)` only when the value really differs. Doing the sync in the setter, rather than in each new public method, also fixes the subclass path. Any write, from any code that can reach the setter, now updates the entity's type. I call `UpdateColor` even when the color is unchanged. It is cheap and idempotent, and it removes any doubt about a stale type.

`OnColorChanged` raises a public `ColorChanged` event with this AI as sender and `EventArgs.Empty`. That is the same sender and argument shape the path handlers get, and it keeps to the plain `EventHandler` style the path events already use. It is virtual and receives the previous color, so a subclass can react without subscribing to its own event. It copies the delegate to a local before invoking, so an unsubscribe during the call does no harm.

The constructor needs care. If it kept `ColorState = colorState;`, the new setter would compare against `default(Color)`. For almost any real color it would then call the virtual `OnColorChanged` while the object is still being built, before a subclass constructor has run. So the constructor assigns `_colorState` directly and keeps its explicit `UpdateColor()` call. The starting color is applied to the entity exactly as today and raises no notification.

I do not make the constructor reject a starting color outside the range. Two bosses pass `GameData.ColorRef[0]` together with `GameData.ColorRef`, which is consistent. The general enemy path may build its AI from data I have not traced, and a new exception there would change what existing callers get. Instead, `ColorIndex` reports the position of `ColorState` in the range through `Array.IndexOf`, or -1 when the color is not in it. The movement methods then treat -1 as a defined starting point.

The public surface stays small and is about color only. `ChangeColor(Color)` accepts only a color that appears in the range. Anything else throws `ArgumentException`, with a message in the same "Error: ..." form the constructor uses. `ChangeColor(int)` selects by position and throws `ArgumentOutOfRangeException` outside 0 to count minus one. `NextColor` and `PreviousColor` step through the range with wrap-around. `RandomizeColor(Random)` picks a color different from the current one when it can. `ColorCount` exposes the range size so callers can use the index overload without reaching into the array. I do not name them `SetColor`, because the graphic object already has a method of that name that the enemy calls, and the overlap would make call sites confusing to read.

For stepping, a shared protected `ShiftColor(int steps)` does the arithmetic with a double modulo, so negative steps wrap correctly. The -1 case is handled explicitly instead of being fed into the modulo. With plain arithmetic, stepping back from -1 in a three-color range would give index 1, which makes no sense. Instead, a color outside the range steps forward to the first color and backward to the last one.

Take a range of Red, Green and Blue. With `ColorState` at Green, `ColorIndex` is 1. `NextColor` moves to Blue, index 2, and updates the entity type to the type for Blue. Another `NextColor` wraps to Red, index 0. `PreviousColor` from Red wraps to Blue. Today none of this is possible from outside. A subclass assigning Blue directly would leave the entity with the Green type. If the starting color was Yellow, `ColorIndex` is -1. `NextColor` gives Red and `PreviousColor` gives Blue. `ChangeColor(Color.Yellow)` throws, while `ChangeColor(2)` gives Blue.

`RandomizeColor` avoids repeating the current color without looping. When the current index is valid and there is more than one color, it draws from count minus one values and shifts any draw at or past the current index up by one. That gives an even choice among the other colors. When the color is outside the range, or the range holds a single color, it draws from the whole range. With one color that means the same value, so the setter's equality check raises no event. The caller passes the `Random` instance, so a game that keeps one generator, or a test with a fixed seed, gets repeatable results.

Comments must stay true. The file header says the color reaches the entity only when an entity is attached; it now also does so whenever the color changes, and the public methods keep it within the range. The constructor summary should state that the starting color is taken as given, even outside the range, and raises no `ColorChanged`.

Several things must still be checked by tests. Construction with an in-range color leaves `ColorIndex` equal to that color's position and the entity type as before, with no event. `NextColor` and `PreviousColor` wrap at both ends and resolve -1 as described. `ChangeColor` rejects an out-of-range color and an out-of-range index, and leaves the state unchanged in both cases. A change updates `_entity.type` through `GetTargetEnemyTypeFromColor` and fires `ColorChanged` exactly once. Setting the same color fires nothing. `RandomizeColor` with a seeded `Random` over three colors never returns the current one. With no entity attached, every change still works, because `UpdateColor` already returns early on a null entity.

Nothing else in the class changes. The `AI_State` dispatch in `Update`, the path handler wiring, `HitValue`, the spawner link and the `Entity` property behave as before. The enemy object's reads of `ColorState` and the boss constructors compile and behave the same, since the constructor signature and the checks it performs are unchanged.

@@ -4,7 +4,8 @@
  * AI_State. Handlers are attached to the current Path's PathComplete and NodeComplete events and
  * are moved whenever the path is replaced, so only the path in use reaches this AI. The enemy's
  * color is held in ColorState and is pushed onto the entity as an enemy type whenever an entity is
- * attached.
+ * attached or the color changes. The public color changes keep it within the range given at
+ * construction and raise ColorChanged.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,7 +44,51 @@
         protected AI_State _state = AI_State.Default;
 
         protected Color[] _colorRange;      // List of possible enemy colors to take on during game
-        public Color ColorState { get; protected set; }     // Current enemy color
+        protected Color _colorState;        // Current enemy color
+        /// <summary>
+        /// Current enemy color. Setting it re-derives the attached entity's enemy type and calls
+        /// OnColorChanged when the value differs from the previous one.
+        /// </summary>
+        public Color ColorState
+        {
+            get
+            {
+                return _colorState;
+            }
+            protected set
+            {
+                Color previous = _colorState;
+                _colorState = value;
+                UpdateColor();
+                if (previous != value) OnColorChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ColorState takes a different value; the sender is this AI and there is no
+        /// event data.
+        /// </summary>
+        public event EventHandler ColorChanged;
+
+        /// <summary>
+        /// Position of ColorState within the color range, or -1 when the current color is not one
+        /// of the available colors.
+        /// </summary>
+        public int ColorIndex
+        {
+            get
+            {
+                return Array.IndexOf(_colorRange, _colorState);
+            }
+        }
+
+        public int ColorCount
+        {
+            get
+            {
+                return _colorRange.Length;
+            }
+        }
 
         protected Spawner _spawner;             // Spawner dependent on this AI
         /// <summary>
@@ -112,8 +157,9 @@
         }
 
         /// <summary>
-        /// colorRange must be non-null and non-empty or construction fails; handlers are attached
-        /// only if _path is set, and Acceleration starts at zero.
+        /// colorRange must be non-null and non-empty or construction fails; colorState is taken as
+        /// given, even outside the range, and raises no ColorChanged; handlers are attached only if
+        /// _path is set, and Acceleration starts at zero.
         /// </summary>
         public EnemyAI(Color colorState, Color[] colorRange, EntityBase entity = null, Path path = null)
             : base(entity, path)
@@ -124,7 +170,7 @@
             }
 
             _colorRange = colorRange;
-            ColorState = colorState;
+            _colorState = colorState;       // Set directly so no virtual hook runs during construction
 
             InitializePathEventHandler();   // Initialize event handlers for changing states
 
@@ -155,6 +201,79 @@
         {
             if (_entity == null) return;
             _entity.type = Enemy.GetTargetEnemyTypeFromColor(ColorState);
+        }
+
+        /// <summary>
+        /// Changes to a color from the range; a color outside it is rejected.
+        /// </summary>
+        public void ChangeColor(Color color)
+        {
+            if (Array.IndexOf(_colorRange, color) < 0)
+            {
+                throw new System.ArgumentException("Error: Color is not among the available colors");
+            }
+
+            ColorState = color;
+        }
+
+        /// <summary>
+        /// Changes to the color at the given position of the range.
+        /// </summary>
+        public void ChangeColor(int index)
+        {
+            if (index < 0 || index >= _colorRange.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", "Error: Color index is outside the available colors");
+            }
+
+            ColorState = _colorRange[index];
+        }
+
+        public void NextColor()
+        {
+            ShiftColor(1);
+        }
+
+        public void PreviousColor()
+        {
+            ShiftColor(-1);
+        }
+
+        /// <summary>
+        /// Picks a color other than the current one when the range allows it.
+        /// </summary>
+        public void RandomizeColor(Random random)
+        {
+            int count = _colorRange.Length;
+            int current = ColorIndex;
+
+            if (current < 0 || count == 1)
+            {
+                ColorState = _colorRange[random.Next(count)];
+                return;
+            }
+
+            int pick = random.Next(count - 1);
+            if (pick >= current) pick++;
+            ColorState = _colorRange[pick];
+        }
+
+        /// <summary>
+        /// Moves through the range with wrap-around; a color outside the range steps forward to the
+        /// first color and backward to the last.
+        /// </summary>
+        protected void ShiftColor(int steps)
+        {
+            int count = _colorRange.Length;
+            int current = ColorIndex;
+
+            if (current < 0)
+            {
+                ColorState = steps >= 0 ? _colorRange[0] : _colorRange[count - 1];
+                return;
+            }
+
+            ColorState = _colorRange[((current + steps) % count + count) % count];
         }
 
 		#region Update
@@ -230,5 +349,18 @@
         }
 
         #endregion    // AI_State methods
+
+        #region Color
+
+        /// <summary>
+        /// Called after ColorState takes a different value and the entity type has been updated.
+        /// </summary>
+        protected virtual void OnColorChanged(Color previous)
+        {
+            EventHandler handler = ColorChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        #endregion    // Color
 	}
 }
